Avatar slots that show both status text and status colour in Tx_Notice register the same click handler separately for owned and not-owned avatars, and look the label up repeatedly. State the shared behaviour once in full and leftover rows, so the two cases cannot drift apart. Players should see no difference.

Each slot fills in its name and theme, then branches on ifHave. Both branches end by adding hdpBind.OnHdpDescribeClick to the slot's button, so the condition has no say in what a click does, although the layout suggests it might. Each branch also finds Tx_Notice twice, once for the text and once for the colour. The same shape appears for the slots held in hdp and again for those held in hObj, so a change to the click handler has to be made in four places, and missing one would give owned and not-owned avatars different behaviour by accident.

I fetch the Tx_Notice Text once into a local before the condition, leave only the text and colour inside the branches, and register the handler once after them. Conditional expressions for the text and colour would be shorter, but the existing if/else keeps each status next to its colour and reads like the code around it. I also don't merge the two slot loops: hdpBind exposes its item as Hdp in one and as Model in the other, so a shared routine would need a wider change to the entry objects than this duplication justifies.

Take an owned avatar. Today its label gets HdpActivated in Color.green and its button gets one OnHdpDescribeClick listener; afterwards it gets exactly the same. With ifHave false, the label gets HdpNotActivated in Color.red and again one listener, both before and after. The only thing that moves is where the registration is written. It still happens after the text and colour are set, so a slot with no Tx_Notice child still throws before any listener is added.

The comment saying that either branch registers the handler becomes false, so it needs rewording. A test should cover an owned and a not-owned avatar in both row kinds, checking the status text, the colour, and that one click triggers the describe action exactly once. That last check matters most, since the likely slip here is leaving a registration inside a branch as well as after it.

@@ -514,20 +514,20 @@
                 }
                 hdp.transform.Find("Im_Nm/Tx_Nm").GetComponent<Text>().text = hdpBind.Hdp.DisplayName;
                 hdp.transform.Find("Im_Theme/Tx_Theme").GetComponent<Text>().text = hdpBind.Hdp.Theme;
-                // Either branch registers OnHdpDescribeClick; ownership changes only Tx_Notice's
+                // Every slot registers OnHdpDescribeClick; ownership changes only Tx_Notice's
                 // text and its green or red color.
+                Text txNotice = hdp.transform.Find("Tx_Notice").GetComponent<Text>();
                 if (ifHave)//当前可以选择
                 {
-                    hdp.transform.Find("Tx_Notice").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.HdpActivated;
-                    hdp.transform.Find("Tx_Notice").GetComponent<Text>().color = Color.green;
-                    hdp.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
+                    txNotice.text = ServiceLocator.AudioService.LanguageManager.HdpActivated;
+                    txNotice.color = Color.green;
                 }
                 else
                 {
-                    hdp.transform.Find("Tx_Notice").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.HdpNotActivated;
-                    hdp.transform.Find("Tx_Notice").GetComponent<Text>().color = Color.red;
-                    hdp.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
-                }
+                    txNotice.text = ServiceLocator.AudioService.LanguageManager.HdpNotActivated;
+                    txNotice.color = Color.red;
+                }
+                hdp.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
             }
         }
         // The extra row comes from a fixed Resources path instead of GetHeadRowPrefab, and binds
@@ -561,18 +561,18 @@
                 }
                 hObj.transform.Find("Im_Nm/Tx_Nm").GetComponent<Text>().text = hdpBind.Model.DisplayName;
                 hObj.transform.Find("Im_Theme/Tx_Theme").GetComponent<Text>().text = hdpBind.Model.Theme;
+                Text txNotice = hObj.transform.Find("Tx_Notice").GetComponent<Text>();
                 if (ifHave)
                 {
-                    hObj.transform.Find("Tx_Notice").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.HdpActivated;
-                    hObj.transform.Find("Tx_Notice").GetComponent<Text>().color = Color.green;
-                    hObj.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
+                    txNotice.text = ServiceLocator.AudioService.LanguageManager.HdpActivated;
+                    txNotice.color = Color.green;
                 }
                 else
                 {
-                    hObj.transform.Find("Tx_Notice").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.HdpNotActivated;
-                    hObj.transform.Find("Tx_Notice").GetComponent<Text>().color = Color.red;
-                    hObj.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
-                }
+                    txNotice.text = ServiceLocator.AudioService.LanguageManager.HdpNotActivated;
+                    txNotice.color = Color.red;
+                }
+                hObj.GetComponent<Button>().onClick.AddListener(hdpBind.OnHdpDescribeClick);
             }
 
         }
